Every object sent to the portal through SubmitObjectToPortal does more work than the send needs. The JSON is built as a complete string and then encoded a second time for the request. The portal's answer is decoded into text that nobody receives. The steps around it create objects that are never used and parse the environment number again for each comparison. A sync that sends many or large objects pays this each time. Please make the send path leaner in memory and processing. The request bytes, headers, addresses, return values and errors must stay as they are.

SubmitObjectToPortal is the path each object takes on its way to the portal. The company sync, for instance, hands it a single company object and gets back a boolean and the message list. Whatever this path wastes is therefore paid once per object, and some of it grows with the size of the object. I want to cut that waste without changing anything the portal or a caller can observe.

The largest avoidable cost is the body. SerialiseObjectToJSON calls JsonConvert.SerializeObject and returns the whole document as a .NET string, at two bytes per character. SubmitJSONToPortal passes that string to UploadString, which has to encode it into a byte array before it can send anything. The same document is thus held in the serialiser's text buffer, in the string and in the byte array, and the first two exist only to produce the third.

The second cost is the answer. UploadString decodes the response body into a string, which lands in strDataReceived. SubmitObjectToPortal never returns that value, and the comment above its return statement says so. The same goes for strStatus, which is only passed along. For this caller, decoding the answer buys nothing.

The rest is small but runs on every send or sign-in. SubmitJSONToPortal and SubmitAuthenticateToPortal each create a clsMessage they never touch, and the latter also builds JsonSerializerSettings that no serialiser receives. The address lookup calls Convert.ToInt32 on the same registry string in each branch, so a machine set to Local converts it four times before it matches. None of these matters much alone, but they sit on the same path and are simple to drop.

My approach is to let the serialiser write through a StreamWriter into a MemoryStream and to send the resulting bytes with UploadData. This removes both the intermediate string and the decoding of the answer. UploadData still performs the full request and reads the response, and it still throws a WebException when the request fails. Success is therefore still reported as true, and failure still arrives as an exception.

The bytes must not change, and the encoding is where that could go wrong. SubmitJSONToPortal never sets client.Encoding, so UploadString uses the WebClient default, which on .NET Framework is the machine's ANSI code page. Switching to UTF-8 would look tidy, but it would alter what the portal receives for a name with an accent. I therefore take the encoding from the client itself. I do so after the headers are added, because the client travels by ref through the header helpers, and UploadString would also have used whatever state it had at that point.

There is a subtle trap in StreamWriter: at the start of a stream it writes the preamble of its encoding. A typical ANSI code page has none, but a machine whose default code page is UTF-8 could get an encoding with a three-byte one. UploadString sends no such prefix. I copy the body starting after GetPreamble().Length, so the request begins with the first JSON character in either case. Since UploadData wants an array of exactly the right length, one copy is needed anyway, and skipping the prefix costs nothing extra.

The JSON text itself must also match. JsonConvert.SerializeObject without settings honours JsonConvert.DefaultSettings, and JsonSerializer.CreateDefault does the same, whereas a bare new JsonSerializer() would ignore any defaults the program registers. A null object still becomes the four characters null, so even then the stream holds something after a possible preamble, and the length calculation cannot go negative.

Take an object whose JSON is {"Name":"Ana"}, which is 14 characters. Today that becomes a string with 28 bytes of character data, then a 14-byte array for the request. With the new code, the 14 bytes go into the stream and are copied to a 14-byte array, and no string of the document exists. The portal gets the same 14 bytes with the same content type and session headers.

The difference shows with a large document. One million ASCII characters today mean about two million bytes in the text buffer, two million in the string and one million in the array. The stream grows by doubling to a little over one million bytes, having discarded smaller buffers of about the same total, and the final array takes another million. That is roughly three million bytes allocated instead of five, before counting the answer, which no longer becomes a string.

I considered writing straight into the request stream, which would avoid even the byte buffer. WebClient.OpenWrite does not give the response back in a usable form, though, and an unbuffered request could change how the length is announced to the server. Reusing a session between sends, or remembering the environment, would probably save more time than any of this. Both raise questions about expiry and staleness that do not belong here. The sign-in and the registry read therefore stay once per call.

SubmitJSONToPortal stays, with its signature and its use of UploadString, because it is internal and other code in the program may call it with ready-made JSON and want the answer back. Both ways of sending need the same content type, bearer and refresh headers, so I put that setup in one private helper and have both use it. Two copies could drift apart, and then the two paths would send different headers. Dropping the unused clsMessage objects assumes that their constructor only sets up the instance, which is probably so but worth a quick look.

In the address lookup the conversion happens once, inside the branch where clsMath.IsNumber has already accepted the value. A value that passes that check but is not a valid integer still throws from Convert.ToInt32, as it does today at the first comparison. A non-numeric value still goes to the local address, and an unknown number still matches no branch. I keep the chain of comparisons instead of a switch, because it leaves the order and the results plainly the same.

A test should pin the bytes rather than the speed. A small local listener can record the body, the method and the headers for one object, and the body should equal Encoding.Default.GetBytes of JsonConvert.SerializeObject for it. The cases worth having are a plain object, one with an accented character, null, and one long enough to make the stream grow several times. One more case should have the listener answer with an error status and check that SubmitObjectToPortal still throws.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -36,9 +37,6 @@
                 bool blnSuccess = false;
                 string strUsername = "";
                 string strPassword = "";
-                string strSerialisedObject = "";
-                string strDataReceived = "";
-                string strStatus = "";
                 // Filled by AuthenticateOnPortal and then used for the bearer and refresh headers,
                 // so it must stay ahead of the submit.
                 OBROTOR.Classes.WebAPI.Responses.clsUserSession objUserSession = new OBROTOR.Classes.WebAPI.Responses.clsUserSession();
@@ -51,23 +49,17 @@
                 // authenticate with portal
                 if (clsMain.AuthenticateOnPortal(vlngFKUser, ref rlsMessage, ref objUserSession))
                 {
-                    // serialise the object
-                    strSerialisedObject = SerialiseObjectToJSON(vobj);
-
-                    // submit the json
-                    blnSuccess = SubmitJSONToPortal(
-                        strSerialisedObject
+                    // serialise the object and submit it
+                    blnSuccess = SubmitObjectBodyToPortal(
+                        vobj
                         , vstrURI
                         , strUsername
                         , vstrHTTP.ToString()
                         , objUserSession
-                        , ref strDataReceived
-                        , ref strStatus
-                        , ref rlsMessage
                         );
                 }
 
-                // strDataReceived and strStatus are filled but never handed back to the caller.
+                // The portal's answer is neither decoded nor handed back to the caller.
                 return blnSuccess;
             }
             catch (Exception ex)
@@ -76,15 +68,87 @@
                 throw ex;
             }
         }
-        private static string SerialiseObjectToJSON(object vobj)
-        {
-            try
-            {
-                string outputJsonString = "";
-
-                outputJsonString = JsonConvert.SerializeObject(vobj);
-
-                return outputJsonString;
+        /// <summary>
+        /// Sends vobj as JSON without building the document as a string first. The portal receives
+        /// the same bytes and headers as from SubmitJSONToPortal, but the answer is not decoded.
+        /// Only ever returns true; failures arrive as exceptions.
+        /// </summary>
+        private static bool SubmitObjectBodyToPortal(object vobj
+            , string vstrURI
+            , string vstrUsername
+            , string vstrHttpMethod
+            , OBROTOR.Classes.WebAPI.Responses.clsUserSession objUserSession
+            )
+        {
+            try
+            {
+                WebClient client = new WebClient();
+
+                // setup headers
+                AddSessionHeaders(vstrUsername, objUserSession, ref client);
+
+                // UploadString encodes with the client's own encoding, so the body has to use it
+                // too. It is read after the headers, as they are handed the client by ref.
+                byte[] bytBody = SerialiseObjectToBytes(vobj, client.Encoding);
+
+                // upload
+                client.UploadData(GetAPIURI() + vstrURI, vstrHttpMethod, bytBody);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Sets the content type and the session headers that every submit needs. WebClient resets
+        /// its Headers after each request, so this has to run on every new client before the upload.
+        /// </summary>
+        private static void AddSessionHeaders(string vstrUsername
+            , OBROTOR.Classes.WebAPI.Responses.clsUserSession objUserSession
+            , ref WebClient client
+            )
+        {
+            clsSecurity objSecurity = new clsSecurity();
+
+            client.Headers[HttpRequestHeader.ContentType] = "application/json";
+
+            objSecurity.AddBearerToken(
+                objUserSession.strSessionToken
+                , ref client
+                );
+            // The refresh header carries the username together with the refresh token next to
+            // the bearer token.
+            objSecurity.AddRefreshHeader(
+                vstrUsername
+                , objUserSession.strRefreshToken
+                , ref client
+                );
+        }
+        /// <summary>
+        /// Writes vobj as JSON directly into bytes of the given encoding, without a preamble.
+        /// </summary>
+        private static byte[] SerialiseObjectToBytes(object vobj, Encoding vobjEncoding)
+        {
+            try
+            {
+                using (MemoryStream objStream = new MemoryStream())
+                using (StreamWriter objWriter = new StreamWriter(objStream, vobjEncoding))
+                {
+                    // CreateDefault honours the same default settings as JsonConvert.SerializeObject.
+                    JsonSerializer.CreateDefault().Serialize(objWriter, vobj);
+                    objWriter.Flush();
+
+                    // StreamWriter starts with the preamble of the encoding, which UploadString
+                    // never sends, so the body begins after it.
+                    int intPreamble = vobjEncoding.GetPreamble().Length;
+                    byte[] bytBody = new byte[objStream.Length - intPreamble];
+                    objStream.Position = intPreamble;
+                    objStream.Read(bytBody, 0, bytBody.Length);
+
+                    return bytBody;
+                }
             }
             catch (Exception ex)
             {
@@ -109,26 +173,10 @@
             try
             {
                 bool blnSuccess = true;
-                clsMessage objSharedMessage = new clsMessage();
-                clsSecurity objSecurity = new clsSecurity();
-
-                // WebClient resets its Headers after each request, so the headers have to be set
-                // on every new client before the upload.
                 WebClient client = new WebClient();
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
 
                 // setup headers
-                objSecurity.AddBearerToken(
-                    objUserSession.strSessionToken
-                    , ref client
-                    );
-                // The refresh header carries the username together with the refresh token next to
-                // the bearer token.
-                objSecurity.AddRefreshHeader(
-                    vstrUsername
-                    , objUserSession.strRefreshToken
-                    , ref client
-                    );
+                AddSessionHeaders(vstrUsername, objUserSession, ref client);
 
                 // upload
                 rstrDataReceived = client.UploadString(GetAPIURI() + strURI, vstrHttpMethod, strJSON);
@@ -153,18 +201,10 @@
             , ref List<clsMessage> rlsBLLMessage)
         {
             bool blnSuccess = true;
-            clsMessage objSharedMessage = new clsMessage();
             clsSecurity objSecurity = new clsSecurity();
 
             try
             {
-                // These settings are never passed to a serializer in this method.
-                JsonSerializerSettings jsonSettings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
-
                 WebClient client = new WebClient();
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
 
@@ -234,19 +274,22 @@
 
                 if (clsMath.IsNumber(strHKLM))
                 {
-                    if (Convert.ToInt32(strHKLM) == (int)clsEnums.Environment.Prod) // Prod
+                    // This runs for every request, so the value is converted only once.
+                    int intEnvironment = Convert.ToInt32(strHKLM);
+
+                    if (intEnvironment == (int)clsEnums.Environment.Prod) // Prod
                     {
                         strURI = strProdURI + strProdAPI;
                     }
-                    else if (Convert.ToInt32(strHKLM) == (int)clsEnums.Environment.Stage) // Stage
+                    else if (intEnvironment == (int)clsEnums.Environment.Stage) // Stage
                     {
                         strURI = strStageURI + strStageAPI;
                     }
-                    else if (Convert.ToInt32(strHKLM) == (int)clsEnums.Environment.Test) // test
+                    else if (intEnvironment == (int)clsEnums.Environment.Test) // test
                     {
                         strURI = strTestURI + strTestAPI;
                     }
-                    else if (Convert.ToInt32(strHKLM) == (int)clsEnums.Environment.Local) // Local
+                    else if (intEnvironment == (int)clsEnums.Environment.Local) // Local
                     {
                         strURI = strLocalURI + strLocalAPI;
                     }
